Pools that are created on the fly for unknown prefabs always keep just one inactive instance, so prefabs spawned in bulk are destroyed and instantiated again and again. Let the minimum and maximum for these pools be set in the inspector, with existing scenes behaving as today.

When isDynamic is on and Spawn meets a prefab without a pool, it builds an ObjectPoolConfig with a fixed new Vector2Int(1, 1). By the comment beside it, such a pool holds at most one inactive instance and Put destroys the rest. The only setting the inspector offers for this behaviour is the isDynamic switch, so a project can turn dynamic pools on or off but cannot size them. The game spawns building previews and several kinds of placed buildings through this path, and any of those prefabs without a configured pool gets the minimal one.

I want a serialized Vector2Int under Base Settings, next to isDynamic, with x as minimum and y as maximum, the order the constructor already receives. Listing every prefab in objectPoolConfigs also solves the sizing, but it defeats the point of a dynamic pool. Raising the hard-coded numbers would change memory use in every scene and still suit only some of them. The default stays (1, 1), and since Unity keeps the field initializer for data that lacks the field, scenes saved earlier should behave as they do now.

An inspector field can hold nonsense, so Spawn has to sanitise it: the minimum is at least 1, and the maximum is never below the minimum. I do this where the value is used rather than only during editor validation, so the pool gets sane limits however the value was set. With the default, the constructor receives (1, 1) under both the present and the new lines. With (2, 10), it receives (1, 1) today and (2, 10) afterwards, so if five instances come back to an otherwise empty pool, four are destroyed today and all five are kept. With (0, 0) the result is (1, 1), and with (5, 2) it is (5, 5).

The comment about a limit of one has to change, because it holds only for the default. The size is read when a pool is created, so altering it during play affects only prefabs seen later; the tooltip should say which pools it covers. A larger minimum probably means more instantiation on the first spawn of a prefab, which is a reason to keep the default low. A test should pin the default, a larger maximum, and the two corrected inputs above.

@@ -20,6 +20,9 @@
     {
         [Header("Base Settings")]
         [SerializeField] private bool isDynamic = true;
+        // Only read when a dynamic pool is created. Changing it later does not resize existing pools.
+        [Tooltip("Min (x) and max (y) size of pools created on the fly for prefabs without a config. Values below 1 count as 1.")]
+        [SerializeField] private Vector2Int dynamicPoolSize = new Vector2Int(1, 1);
 
         [Header("Pool")]
         [SerializeField] private List<ObjectPoolConfig> objectPoolConfigs = new List<ObjectPoolConfig>();
@@ -148,9 +151,14 @@
 
             if (instance.isDynamic)
             {
-                // A dynamic pool has min and max 1, so it keeps at most one inactive instance.
-                // Further returned instances are destroyed by Put.
-                ObjectPoolConfig newObjectPoolConfig = new ObjectPoolConfig(prefab, new Vector2Int(1, 1));
+                // A dynamic pool takes its limits from dynamicPoolSize. With the default of 1 and 1
+                // it keeps at most one inactive instance. Instances returned beyond the max are
+                // destroyed by Put.
+                // The inspector accepts any numbers, so min is raised to at least 1 and max to at
+                // least min.
+                int minSize = Mathf.Max(1, instance.dynamicPoolSize.x);
+                int maxSize = Mathf.Max(minSize, instance.dynamicPoolSize.y);
+                ObjectPoolConfig newObjectPoolConfig = new ObjectPoolConfig(prefab, new Vector2Int(minSize, maxSize));
                 newObjectPoolConfig.Initialize();
                 instance.pools.Add(prefab, newObjectPoolConfig);
                 return newObjectPoolConfig.Get();
